Loading an ITR6 return that has no ScheduleBFLA leaves the edit flag checkbox and the brought-forward loss figures from the previously loaded return on the form. Such a load should show the flag cleared and zero amounts, so nobody mistakes another return's losses for this one's.

ImportScheduleBFLA does all its work inside the test that ITR6.ScheduleBFLA is not null, and nothing handles the other outcome. For a return without the schedule, the method therefore finishes without touching CBBFLAEditFlag or sprSetoffBfLosses_Sheet1. That would be harmless if every load began on a fresh form, but frmITR6_25 is held in a public field of MyProject and shown from there, so one instance can probably receive several returns in turn.

Suppose an earlier load leaves 50000 in row 18, column 5 and the box checked, and the next object has a null ScheduleBFLA. Under the present lines the cell still reads 50000 and the box stays checked. With the new branch the cell holds 0 and the box is cleared. A schedule that is present with IncomeOfCurrYrAftCYLABFLA equal to "1500" still puts 1500 in that cell, because the existing branch is unchanged.

I put the reset in an else branch rather than ahead of the test. Clearing up front would also change what happens when the schedule exists, which is a separate question from a missing schedule. I write 0d rather than null because Conversion.Val already returns a double, and 0 is what it gives for an empty amount, so code reading the grid meets the same type either way. The loop covers only the cells that take a figure from the schedule: row 2, column 2 of rows 12 to 14, columns 1 and 2 of row 17 and columns 1 to 4 of row 18 are skipped, since they may hold content that belongs to the grid itself.

One visible effect is that a first load without the schedule now shows zeros where cells may have been blank. The comment above the test says nothing is reset, so it has to change too. A test should load a populated schedule and then a null one, checking the box, row 0, row 18 column 5 and a skipped cell such as row 2, column 1, which must keep its content.

@@ -28,8 +28,8 @@
 		/// </summary>
 		private void ImportScheduleBFLA(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6)
 		{
-			// When the whole schedule is null the method does nothing at all, so neither the
-			// checkbox nor any cell is reset from an earlier load.
+			// When the whole schedule is null the else branch at the end clears the checkbox and
+			// zeroes the schedule's cells, so nothing from an earlier load stays on the form.
 			if (!Information.IsNothing(ITR6.ScheduleBFLA))
 			{
 				// Only the exact string "Y" checks the box. "y", an empty string or null all clear
@@ -211,6 +211,21 @@
 				// so no sub-object has to exist for it.
 				i = 18;
 				this.sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR6.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
+			}
+			else
+			{
+				CBBFLAEditFlag.Checked = false;
+				for (int row = 0; row <= 18; row++)
+				{
+					for (int col = 1; col <= 5; col++)
+					{
+						// Row 2, column 2 of rows 12 to 14, columns 1 and 2 of row 17 and columns
+						// 1 to 4 of row 18 take no figure from the schedule and are left alone.
+						if (row == 2 || (row >= 12 && row <= 14 && col == 2) || (row == 17 && col < 3) || (row == 18 && col < 5))
+							continue;
+						this.sprSetoffBfLosses_Sheet1.Cells[row, col].Value = 0d;
+					}
+				}
 
 
 			}
